Deleting a QSO from the logbook and then saving to an existing ADIF file always fails. The user gets "ADIF: Saving error" and the file is put back as it was, so a deletion can never reach the file. Saving should leave the deleted contact's record out of the rewritten file and keep every other record as it is handled today. A record whose CALL does not match the row must still stop the save.

When the file already exists, Save reads each record back from the backup copy. It pairs the record with the next row from the table's enumerator, extracts the CALL value and compares it with dr.Station before writing the record out. dt.Rows still holds rows whose RowState is Deleted until changes are accepted. Reading a column through the default (current) version of such a row throws DeletedRowInaccessibleException, so dr.Station fails on the first deleted row. The inner catch copies the backup back over the file. The outer catch shows "ADIF: Saving error" and throws. The caller, which passes GetDataTable(dataTable) into Save, probably hands over a table that still has its deleted rows. If so, every save after a deletion ends this way.

Deleted rows cannot simply be skipped in the enumerator. The pairing is strictly positional: record n belongs to row n. Dropping a row would shift every later record onto the wrong row, and the Station check would then throw anyway. The deleted row has to consume its record. A deleted row still exposes its original version, so dr[dt.StationColumn, DataRowVersion.Original] gives the CALL it had when it was loaded. I compare that with the extracted CALL to keep the same safety check the other rows get. If they match, the record is dropped: record is reset to "" and the loop continues, so nothing is written for that record. If they differ, I throw, which restores the backup exactly as a mismatch does today. I read the value with Convert.ToString, so a DBNull original becomes "" and simply fails the comparison instead of failing with a cast error.

For an example, take a file with records for DL1ABC and F5XYZ, where table row 0 (originally DL1ABC) is deleted and row 1 (F5XYZ) is unchanged. Today the first record reaches dr.Station on a deleted row, the exception restores the file, and the user sees the error message. With the new lines, the first record's CALL "DL1ABC" equals the original Station, so it is skipped. "F5XYZ" is then paired with row 1 and written back unchanged, and the new file holds only F5XYZ after the header. Now suppose the deleted row's original Station were "DL1ABD". The save would still throw and the backup would be copied back.

Rows after the paired section need no change. That loop only reads RowState, and a Deleted row is neither Added nor Modified, so it is not written. A row that was added and then deleted is detached and no longer appears in dt.Rows at all. The comparison stays case-sensitive, like the existing one. The header comment describing how backup records and rows are paired has to say that deleted rows' records are now left out.

A test should save a table with a deleted row in the middle of the file. It should check that exactly that record disappears and that the records before and after it are written unchanged. A second case should give the deleted row a different original Station and check that the save throws and the original file content is restored.

@@ -2,7 +2,8 @@
  * Writes the logbook table to an ADIF file and returns the local rows, which stays 0. If the file
  * already exists, it is first copied to a timestamped backup and then rewritten: a new header,
  * then every record read back from the backup, then new rows from the table. Each backup record is
- * paired in order with the next table row, and Modified rows get their QSL fields rewritten. Any
+ * paired in order with the next table row: Modified rows get their QSL fields rewritten, and the
+ * record of a Deleted row is checked against the row's original Station and then left out. Any
  * failure copies the backup back over the file, shows a message and throws. SetValue edits one
  * "<field:len[:type]>value" item inside a record string and is used by both ToString and
  * SetQslData.
@@ -76,6 +77,18 @@
                 dr = enumDataRow.Current as HamLogDataSet.TBL_LOGBOOKRow;
 
                 station = AdifImport.Extract(record, "call");
+                // A deleted row still takes its place in the pairing, but its current values can
+                // not be read. Its original Station is compared with the record's CALL value, and
+                // on a match the record is not written to the new file.
+                if (dr != null && dr.RowState == DataRowState.Deleted) {
+                  string originalStation = Convert.ToString(dr[dt.StationColumn, DataRowVersion.Original]);
+                  if (originalStation != station) {
+                    // record not found: original log file is put back from the backup below
+                    throw new Exception();
+                  }
+                  record = "";
+                  continue;
+                }
                 // A row that is not of the logbook row type, or whose Station differs from the
                 // record's CALL value, stops the save. The == comparison is case-sensitive.
                 if (dr != null && dr.Station == station) {
